Deleting an inquiry or marking ticked rows as handled reloads the whole page. That drops the current search and page and puts the admin back on page 1 of the unfiltered list. Both actions should keep the admin where they were. If the current page no longer exists, the list should show the last page that does.

Both row actions end by navigating away. The delete branch of DataList1_ItemCommand finishes with Jscript.JavaScriptLocationHref("admin_Ask.aspx"). Button2_Click finishes with Jscript.AlertAndRedirect to the same page. Either way the browser makes a fresh GET, so Page_Load resets lb_sql to the unfiltered query. lb_page, which lives only in view state, is lost as well. An admin working through a filtered result has to search again and page forward after every delete or bulk update.

The state is already on hand, because lb_sql and lb_page survive the postback and getdata rebuilds the list from them. So instead of redirecting, each action can close its connection and call getdata directly. Bulk marking keeps its success message by using Jscript.Alert, which the file already calls without redirecting. Rebuilding in place is simpler than encoding the search and page into a redirect URL. Page_Load has no code to read them back from the query string anyway.

The catch is that a delete can remove the only row on the last page. getdata currently sets CurrentPageIndex straight from lb_page, so the list would then sit past the end. I want getdata to clamp the index into the range 0 to PageCount - 1 and write the corrected page back into lb_page, so the arrows and label agree. If the result is empty, PageCount may be zero, which would make the upper bound -1. A second check raises anything below 0 back to 0. The prev/next enabling that follows is unchanged and still works from the clamped index.

For example, take a filtered search with 11 rows while viewing page 2 (lb_page "2"). Deleting the 11th row today redirects and shows page 1 of every inquiry. With the new lines the filter stays, PageCount becomes 1, index 1 is clamped to 0, and lb_page becomes "1". Marking rows 3 and 7 on page 2 of a search now shows the alert and the same page 2 with both rows reading handled. A test should pin both cases, plus deleting the last remaining row of a search.

@@ -48,7 +48,14 @@
         myPage.AllowPaging = true;
         myPage.PageSize = 10;
         //转成整数
-        myPage.CurrentPageIndex = Convert.ToInt32(lb_page.Text) - 1;
+        int pageIndex = Convert.ToInt32(lb_page.Text) - 1;
+        // A delete can empty the last page, so keep the index inside the pages that exist.
+        if (pageIndex > myPage.PageCount - 1)
+            pageIndex = myPage.PageCount - 1;
+        if (pageIndex < 0)
+            pageIndex = 0;
+        myPage.CurrentPageIndex = pageIndex;
+        lb_page.Text = Convert.ToString(pageIndex + 1);
         // The page count is rows over 10 rounded up: 11 rows give 2.
         lb_pagecount.Text = myPage.PageCount.ToString();
         //分页按扭
@@ -90,7 +97,9 @@
             conn.Open();
             System.Data.OleDb.OleDbCommand comm = new System.Data.OleDb.OleDbCommand(SqlStr, conn);
             comm.ExecuteNonQuery();
-            Jscript.JavaScriptLocationHref("admin_Ask.aspx");
+            conn.Close();
+            // Rebuild in place so the current search and page survive the delete.
+            getdata();
         }
     }
     protected void DataList1_ItemCreated(object sender, DataListItemEventArgs e)
@@ -161,7 +170,10 @@
         string sql = "update AskBuy set [check]=1 where id in (" + id + ")";
         System.Data.OleDb.OleDbCommand com = new System.Data.OleDb.OleDbCommand(sql, con);
         com.ExecuteNonQuery();
-        Jscript.AlertAndRedirect("操作成功!", "Admin_Ask.aspx");
+        con.Close();
+        Jscript.Alert("操作成功!");
+        // Rebuild in place so the current search and page survive the update.
+        getdata();
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
